The add-on tests only check one direction of each switch. With the tile-size override off, only the width is checked, not the height or font. Nothing shows that turning the override off again gives the add-on its own size back. Nothing covers an add-on whose type is replaced by a different one. On the image side, nothing checks that a tile going from Small back to Medium shows its image again, or that clearing or replacing the stored bytes updates what is displayed. These reverse paths are where stale values would hide, so they need coverage.

The tile-size test builds a Large add-on and checks that with no setting it is 300 by 150 at font 30. It then gives the add-on a type with AddOnTileSize 5 and calls SetAddOnTileSizeOnChanged. Inside a try block it installs a static Setting with OverrideAddOnTileSize false and checks only that the width is 300. Then it turns the override on and checks 180 by 120 at font 18. It raises the type's size to 10, checks width 240, and finally checks that the collected property names are exactly TileWidth then TileHeight. The finally block puts GlobalEntities.Setting back to null.

That sequence proves the forward path and leaves gaps. In the override-off case the height and font are never looked at. A mix-up where the width honours the setting but the height or font size reads the type anyway would pass. The test also never goes back. The interesting property of a computed tile size is that it follows the setting both ways. One flag flip in one direction says little about whether the value is recomputed or latched.

The notification assertion also sits at the very end, after the type change. It proves the final list and not when entries arrived. The comment says switching the setting raised nothing, but the test cannot tell a switch that raised nothing from one that raised something that happened to match. I want an empty-list check right after the override goes on and before the type is touched. The existing end check stays as it is.

After the type change I will turn the override off again and expect 300, 150 and 30. These numbers follow from the file itself. The same add-on with the same Large tile size gave 300 with the override off earlier in the test. Large with no setting gave 150 and 30. The switch to true changed the width with no notification, so the width is clearly worked out on each read from the current setting. Turning it back should therefore give the Large size again even though the type now says 10. Right after that I repeat the changed-list check, so the off switch is pinned as silent just like the on switch.

A separate gap is replacing the type outright, not mutating it. The existing test keeps one AddOnType instance and changes its AddOnTileSize. A new fact gives the add-on a type of size 5, installs an override-on setting, and checks width 180. It then assigns a fresh type of size 10 and expects 240, since sizes 5 and 10 already map to 180 and 240 in this file. Because the width is probably computed from the add-on's current AddOnType when read, the new type should count at once. I assert only widths here, not notifications. Whether assigning AddOnType raises TileWidth is not established anywhere in this file, and I will not guess at it. The fact uses the same try/finally shape as the existing one, so the static Setting is reset to null even when an assertion fails. I considered pulling that into a shared helper that takes a lambda. With only two users the plain block keeps the file's style, and adding the helper would mean rewriting the existing test for little gain.

The image test has the same one-way shape. It shows that a Small tile hides an existing image, but not that Medium shows it again. Medium showed the image before the switch to Small, so setting it back to Medium should make ShowImage true again. Next the bytes go back to an empty array. The test already shows that an empty array gives a null LowImageDisplay and HasImage false. Setting the bytes to a 3 by 2 PNG after that produced a 3 by 2 display, so the display image is not frozen at its first read. Emptying the bytes once more should therefore give null again, and HasImage should fall back to false. ShowImage should then be false as well, since there is nothing to show. Last, the test sets AddOnImage itself to null and expects HasImage false, matching the fresh add-on where the test began.

For the store logo the test shows only null bytes giving null and one PNG giving its size. I add a second PNG of 2 by 6 and expect a 2 by 6 display, which proves the logo is re-read after a change. Then I set StoreLogo to null and expect StoreLogoDisplay to be null, matching the state of a new Setting.

Here are two examples with values. With the current lines, a Large add-on whose type has size 10 and whose setting override has just been turned off is never checked. The test stops at 240 with the override on. With the new lines, the same state must read 300 wide, 150 high, at font 30, and the changed list must still hold only TileWidth and TileHeight. On the image side, today the add-on ends as a Small tile with a 3 by 2 image and ShowImage false. After the change it is set back to Medium, where ShowImage must be true. Then its bytes are emptied, where LowImageDisplay must be null and both HasImage and ShowImage false.

No existing assertion is dropped or loosened. The current checks on 180, 120, 18, 240 and the final changed list are untouched, and the comments around them stay true. I only add a comment where the new checks need one. The new fact relies on GlobalEntities.Setting being static, as the existing comment says. Like the existing test it restores null in finally. Tests within one class do not run in parallel under xUnit, so the two facts do not race on that field. No new imports are needed, since List, Size, the entity types and Assert are all already in use.

@@ -40,9 +40,14 @@
             {
                 // Setting is static and shared by every test. The finally block resets it to null.
                 GlobalEntities.Setting = new Setting { OverrideAddOnTileSize = false };
+                // With the override off, the add-on keeps its own Large size whatever its type says.
                 Assert.Equal(300, addOn.TileWidth);
+                Assert.Equal(150, addOn.TileHeight);
+                Assert.Equal(30, addOn.FontSize);
 
                 GlobalEntities.Setting.OverrideAddOnTileSize = true;
+                // Switching the setting alone notifies nothing on the add-on.
+                Assert.Empty(changed);
                 // With the override on, the type's size wins. AddOnTileSize 5 gives 180 by 120 at
                 // font 18; 10 gives width 240.
                 Assert.Equal(180, addOn.TileWidth);
@@ -54,6 +59,34 @@
                 // Only the type change notified. Switching the setting raised nothing on the
                 // add-on.
                 Assert.Equal(new[] { "TileWidth", "TileHeight" }, changed);
+
+                // Turning the override off again hands the size back to the add-on, still silently.
+                GlobalEntities.Setting.OverrideAddOnTileSize = false;
+                Assert.Equal(300, addOn.TileWidth);
+                Assert.Equal(150, addOn.TileHeight);
+                Assert.Equal(30, addOn.FontSize);
+                Assert.Equal(new[] { "TileWidth", "TileHeight" }, changed);
+            }
+            finally
+            {
+                GlobalEntities.Setting = null;
+            }
+        }
+
+        [Fact]
+        public void TileSizeFollowsTheTypeTheAddOnHasNow()
+        {
+            var addOn = new AddOn { TileSize = TileSizeEnum.Large, AddOnType = new AddOnType { AddOnTileSize = 5 } };
+            addOn.SetAddOnTileSizeOnChanged();
+            try
+            {
+                // Setting is static and shared by every test. The finally block resets it to null.
+                GlobalEntities.Setting = new Setting { OverrideAddOnTileSize = true };
+                Assert.Equal(180, addOn.TileWidth);
+
+                // A different type brings its own size with it; the old type no longer counts.
+                addOn.AddOnType = new AddOnType { AddOnTileSize = 10 };
+                Assert.Equal(240, addOn.TileWidth);
             }
             finally
             {
@@ -85,6 +118,18 @@
             // The image still exists, but a Small tile does not show it.
             addOn.TileSize = TileSizeEnum.Small;
             Assert.False(addOn.ShowImage);
+            // Back on a Medium tile the image shows again.
+            addOn.TileSize = TileSizeEnum.Medium;
+            Assert.True(addOn.ShowImage);
+
+            // Emptying the bytes again drops the display image, and with it HasImage and ShowImage.
+            addOn.AddOnImage.LowImage = new byte[0];
+            Assert.Null(addOn.AddOnImage.LowImageDisplay);
+            Assert.False(addOn.HasImage);
+            Assert.False(addOn.ShowImage);
+            // Removing the image altogether leaves the add-on as it started.
+            addOn.AddOnImage = null;
+            Assert.False(addOn.HasImage);
 
             Assert.Equal(new Size(4, 4), new BarcodePaymentImage { LowImage = Png(4, 4) }.LowImageDisplay.Size);
 
@@ -92,6 +137,11 @@
             Assert.Null(setting.StoreLogoDisplay);
             setting.StoreLogo = Png(5, 1);
             Assert.Equal(new Size(5, 1), setting.StoreLogoDisplay.Size);
+            // A new logo replaces the old one, and clearing it removes the display image.
+            setting.StoreLogo = Png(2, 6);
+            Assert.Equal(new Size(2, 6), setting.StoreLogoDisplay.Size);
+            setting.StoreLogo = null;
+            Assert.Null(setting.StoreLogoDisplay);
         }
     }
 }
